Accepting the shift-exchange dialog saves the changes in a single attempt. If another user changed the same worker's calendar data while the form was open, the save fails on a concurrency conflict. The error escapes the action and the user loses everything they just arranged, with no explanation. When such a conflict happens, the user should be told that someone else changed the data. They should then choose between keeping their own edits and saving them again, or discarding them. Repeated failures should end with a clear message rather than an endless loop.

Today the action loads the worker through a fresh `BDDataContext`, hands both the entity and the context to `FIntercambioTurnos`, and shows the form in a `PGDialogoModal`. When `dialogo.Mostrar` returns true, it calls `bd.SubmitChanges()` with no arguments and nothing around it. That call uses the default conflict mode, which stops at the first row whose database values no longer match the values originally read. It throws `ChangeConflictException`, and nothing in this method catches it. The exception therefore leaves `EjecutarAccion` and the line that disposes the dialog never runs. The user's shift exchange is lost and no message explains why.

Such a conflict is realistic for this action. Swapping shifts is done from a modal form that the user can keep open for a while. Meanwhile another workstation can edit the same worker's calendar, or a colleague can exchange a shift with this same worker. The optimistic concurrency that the data context applies is doing its job when it refuses to silently overwrite those values. The gap is only in how this action reacts to the refusal.

I want the save to become a small loop that owns the conflict. I will move it into a private method that takes the context and the worker's display name. It first calls `SubmitChanges(ConflictMode.ContinueOnConflict)`. With `ContinueOnConflict`, every conflicting row is gathered into `bd.ChangeConflicts` in a single pass, not just the first one. So one question to the user, followed by one `ResolveAll`, covers them all before the next attempt. `SubmitChanges` wraps its work in its own transaction, so a conflicting attempt saves nothing. That leaves no partial state for the retry to worry about.

On the exception I ask the user with `MessageBox.Show` and Yes/No buttons. `System.Windows.Forms` is already imported, and the file's only known helper on `PGMessageBox` is `Avisar`, which just informs. I could guess at a confirmation method on that class, but the framework dialog is certain to exist. The caption is the action's own `Nombre`, so the question reads as belonging to "Intercambio de turnos". Yes means keep my edits. I then call `bd.ChangeConflicts.ResolveAll(RefreshMode.KeepChanges)`. That takes the other user's values as the new originals for every conflicting member. It keeps the values edited in the form and refreshes the untouched columns from the database. The next `SubmitChanges` then writes only what this user changed, on top of what the other user saved. With the default of auto-resolving deletes, rows that were deleted meanwhile simply drop out of tracking. No means discard. I tell the user through `PGMessageBox.Avisar` that the worker's shift changes were not saved, and I stop. The context is abandoned when the action returns, so no refresh is needed to throw the edits away.

I considered `RefreshMode.OverwriteCurrentValues` with a silent retry, but that would throw away the user's work without asking. `KeepCurrentValues` with a silent retry is worse, because it would overwrite the other user's columns too, even those this form never touched. Refreshing the whole worker and reopening the form is a bigger change in behaviour. The form's internals would also matter there, and I only know it through `Trabajador` and `DC`. Asking once per conflict and merging at column level is the least surprising choice.

The loop needs a bound. Each retry re-reads nothing by itself, but on a busy calendar another conflict can arrive between the resolve and the next submit. I cap the attempts at three with a constant. If all of them conflict, the user sees a warning that the data keeps changing elsewhere and that they should try again later. Then the method returns without saving. Three is enough to ride out a coincidence without trapping the user in a cycle of the same question.

Only `ChangeConflictException` is caught. A broken connection, a constraint violation or any other failure still propagates exactly as it does now. Catching broadly here would hide real faults behind a concurrency message. The method returns nothing the caller needs, because after the dialog the action has nothing left to do either way.

The new texts need a home. Every existing message comes from `Properties.Resources`, but adding entries there means touching the resource file and its generated designer. That lies outside this class. I keep the four texts as private constants in Spanish, next to the top of the class, three of them with a `{0}` for the worker's name. The name is the same `trabajador.PAC_Persona.NombreCompleto` already used in the dialog title. I read it once into a local and use it for both the title and the save, so the title text stays exactly as before.

`ConflictMode`, `RefreshMode` and `ChangeConflictException` live in `System.Data.Linq`, so that namespace joins the imports. The assembly is already needed to compile the existing `bd.SubmitChanges()` call on a data context. The file header currently says edits are saved by a single `SubmitChanges` after acceptance. I reword it to say the edits are saved after acceptance and that, on a conflict, the user keeps them and retries or discards them. The inline comment at the submit point gets the same addition. The part about cancelled dialogs never submitting stays true, because the method is still reached only inside the `if`.

Two examples show the difference. Say the user swaps the worker's Tuesday shift while a colleague changes the same calendar row's notes and saves first. Today `SubmitChanges()` throws `ChangeConflictException`, the action fails, and neither the swap nor any message reaches the user. With the loop, the user is asked. Answering Yes resolves with `KeepChanges`, and the second attempt stores the swapped shift alongside the colleague's notes. Answering No shows the "not saved" warning and ends the action normally, with the dialog disposed. In the plain case, with no concurrent edit, the first `SubmitChanges(ConflictMode.ContinueOnConflict)` succeeds and the user sees nothing new.

The earlier checks do not move. A missing worker still returns early with the same single warning, and the existing tests rely on that for ids 1 and 999. So does the missing-profile check that precedes the permission check, with the permission message after it. None of those paths reaches the dialog or the save.

A test should pin down three things against a context that raises a conflict on the first submit. Answering Yes leads to a second submit and the save succeeds. Answering No leads to exactly one discard warning and no further submit. Conflicting three times in a row ends with the "try later" warning after exactly three attempts. Another check should confirm that a non-conflict exception from `SubmitChanges` still escapes unchanged.

@@ -3,8 +3,10 @@
  * The worker must exist and have a presence profile, and the session user must have permission
  * over the worker. These checks run in that order, so a worker without a profile gets the profile
  * message even if the user lacks permission. The form receives both the worker entity and the data
- * context that loaded it. Its edits are therefore tracked in that context and saved by the single
- * SubmitChanges after the dialog is accepted.
+ * context that loaded it. Its edits are therefore tracked in that context and saved after the
+ * dialog is accepted. If another user changed the same data while the form was open, the user
+ * chooses between keeping these edits and saving them again, or discarding them; the number of
+ * save attempts is bounded so a calendar that keeps changing ends with a warning.
  */
 using BD;
 using PAComun.Clases;
@@ -16,6 +18,7 @@
 using PGNucleo.Clases.Areas.PGSQL;
 using PGNucleo.Recursos;
 using PAComun.Buscadores;
+using System.Data.Linq;
 using System.Data.SqlTypes;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +28,13 @@
 {
     public class Accion_CambioTurnos : PGAccionApartado
     {
+        private const int MaximoIntentosGuardado = 3;
+
+        private const string MensajeConflictoTurnos = "Otro usuario ha modificado los turnos de {0} mientras se editaban.";
+        private const string PreguntaConservarCambios = "¿Desea conservar sus cambios y volver a intentar guardarlos? Si responde No, sus cambios se descartarán.";
+        private const string AvisoCambiosDescartados = "Los cambios en los turnos de {0} no se han guardado.";
+        private const string AvisoIntentosAgotados = "No se han podido guardar los cambios en los turnos de {0} porque los datos se siguen modificando desde otro puesto. Inténtelo de nuevo más tarde.";
+
         public override int IDApartado
         {
             get { return 1002; }
@@ -105,13 +115,54 @@
                 fTur.DC = bd;                
 
                 PGDialogoModal dialogo = new PGDialogoModal();                
-                if (dialogo.Mostrar(global::Modulo_ControlPresencia.Properties.Resources.Acciones_Apartado_IntercambioDeTurnosDe + " " + trabajador.PAC_Persona.NombreCompleto, "", fTur))
+                string nombreTrabajador = trabajador.PAC_Persona.NombreCompleto;
+                if (dialogo.Mostrar(global::Modulo_ControlPresencia.Properties.Resources.Acciones_Apartado_IntercambioDeTurnosDe + " " + nombreTrabajador, "", fTur))
                 {
                     // Only an accepted dialog submits; after a cancel, the form's tracked edits
-                    // are never submitted.
-                    bd.SubmitChanges();
+                    // are never submitted. A conflict with another user's changes is resolved
+                    // by asking whether to keep these edits or discard them.
+                    GuardarCambios(bd, nombreTrabajador);
                 }
                 dialogo.Dispose();            
+        }
+
+        /// <summary>
+        /// Submits the shift changes tracked in the context. If another user changed the same rows
+        /// since they were loaded, the user chooses between keeping their own values and retrying,
+        /// or discarding them. Only concurrency conflicts are handled here; any other failure
+        /// propagates as before.
+        /// </summary>
+        private void GuardarCambios(BDDataContext bd, string nombreTrabajador)
+        {
+            for (int intento = 1; intento <= MaximoIntentosGuardado; intento++)
+            {
+                try
+                {
+                    // ContinueOnConflict gathers every conflicting row in one pass, so a single
+                    // resolution covers them all before the next attempt.
+                    bd.SubmitChanges(ConflictMode.ContinueOnConflict);
+                    return;
+                }
+                catch (ChangeConflictException)
+                {
+                    // SubmitChanges runs in its own transaction, so nothing of this attempt was saved.
+                    DialogResult respuesta = MessageBox.Show(
+                        string.Format(MensajeConflictoTurnos, nombreTrabajador) + " " + PreguntaConservarCambios,
+                        Nombre, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+
+                    if (respuesta != DialogResult.Yes)
+                    {
+                        PGMessageBox.Avisar(string.Format(AvisoCambiosDescartados, nombreTrabajador));
+                        return;
+                    }
+
+                    // Take the other user's values as the new originals but keep this user's edits,
+                    // so the retry writes only what was changed in the form.
+                    bd.ChangeConflicts.ResolveAll(RefreshMode.KeepChanges);
+                }
+            }
+
+            PGMessageBox.Avisar(string.Format(AvisoIntentosAgotados, nombreTrabajador));
         }
 
         public override bool ModificaDatos
